The price model gives us a plan's full, sell and intro prices as decimals, but nothing says how much the customer saves. The discount itself is only a string that comes with a separate type, so any screen that wants to show "save 20.00" or "save 33%" has to do the arithmetic itself and remember that a missing price reads as 0. Let the price report its saving against the full price, as an amount and as a whole percentage, for both the regular sell price and the intro offer. Never overstate a saving, and leave the JSON unchanged.

`Price` carries `Full`, `Sell` and the nullable `IntroPrice` as decimals, which is enough to work out what a customer saves, yet no member does so. The nearest thing is `Discount`, which is a string and has to be read together with `DiscountType`, also a string. That suits a badge that prints the service's own text, as the one-off lifetime dialog does, but it gives no number to compare or to format as an amount.

Without a shared answer, each view model that wants a saving has to subtract one price from another. The trap is in the defaults. The header says that optional keys may be absent and that decimals then stay at 0. A plain `Full - Sell` for a plan with no sell price therefore yields the entire full price, which would be displayed as a saving of 100 percent. The knowledge that guards against this belongs next to the properties, so I want the calculation to live in this class.

I add four read-only properties. `Savings` and `SavingsPercent` describe the sell price, while `IntroPriceSavings` and `IntroPriceSavingsPercent` describe the intro offer. Keeping the two pairs apart matters because a plan can have both a sell price and an intro price, and a dialog may need to show either one. A single property that silently preferred the intro price would leave the caller unsure which price the figure refers to.

I considered parsing `Discount` instead. It would mean interpreting the text by `DiscountType`, whose possible values are not established here, and it would say nothing about the intro price. `IntroPriceDiscount` looks tempting for the intro pair, but it is optional, and nothing beside it states whether it is measured from the full price or from the sell price. Subtracting from `Full` gives both pairs the same, clearly defined base.

Take `Full` = 59.99, `Sell` = 39.99 and `IntroPrice` = 29.99. At present a caller gets those three decimals and must do the rest. With the new properties, `Savings` is 20.00 and `SavingsPercent` is 33, since the exact ratio is about 33.34 percent. `IntroPriceSavings` is 30.00 and `IntroPriceSavingsPercent` is 50. The percentages are rounded down because a figure rounded up would promise slightly more than the customer gets. The cost is that a saving below one percent reports 0, which is also the sensible value for a badge that should not appear.

Now take `Full` = 59.99 with the sell key absent, so `Sell` is 0. Direct subtraction would give 59.99, whereas `Savings` returns 0 because it requires `Sell` to be above 0. A plan that is really free looks identical in a non-nullable decimal, so it reports no saving either, and I accept that as the safer error. `IntroPrice` has no such ambiguity: null means that there is no offer, and 0 is a real free first period. In that case `IntroPriceSavings` is 59.99 and the percentage is 100, while a null `IntroPrice` gives 0 for both.

Two private helpers hold the shared arithmetic. `GetSavings` returns 0 unless `Full` is greater than the given price, so an absent full price or a sell price above the full price never produces a negative saving. `GetSavingsPercent` divides only when `Full` is above 0, so a price object without a full price cannot cause a division by zero. It multiplies by 100 before dividing, so the quotient is already a percentage when it is floored. I use 0 rather than null for "nothing to show", because callers can then test every figure with one comparison.

The class is mapped by Json.NET, which would write public getters into any serialized price. Each new property therefore carries `JsonIgnore`, and none has a backing field, so the set of keys and the stored state remain as they are. The existing properties keep their types and accessors, which means that callers reading `Sell` or `Full`, and the PayPro checkout code that constructs a `Price`, are unaffected. The header comment should mention the computed members, and a remark on `Discount` should point readers to the numeric figures.

Tests should pin down the two examples above, a `Sell` equal to and above `Full`, and a `Full` of 0 with an intro price set. They should also cover a ratio that rounding to nearest would push up, such as `Full` = 3 and `Sell` = 1, which must give 66 and not 67. One more test should serialize a price and check that no savings key appears in the JSON.

@@ -2,7 +2,9 @@
  * Prices of one plan as the pricing service returns them, both as formatted display strings and as
  * decimals. Json.NET enforces three levels here. Required.Always keys must be present and
  * non-null, and Required.AllowNull keys must be present but may be null. The remaining keys may be
- * absent, which leaves decimals at 0 and nullable intro values null.
+ * absent, which leaves decimals at 0 and nullable intro values null. The savings members are
+ * computed from those decimals and marked JsonIgnore, so they are neither read from nor written
+ * to the JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +36,10 @@
         /// Null here marks a discount code the plan is not configured for, which GetPlansInfo
         /// reports for Briveria.
         /// </summary>
+        /// <remarks>
+        /// This is text to be read together with DiscountType. Savings and SavingsPercent give the
+        /// reduction as numbers.
+        /// </remarks>
         [JsonProperty(PropertyName = "discountValue", Required = Required.AllowNull)]
         public string Discount { get; set; }
 
@@ -54,12 +60,38 @@
         public decimal Full { get; set; }
 
         /// <summary>
+        /// The amount by which Sell is below Full, or 0 when it is not below. It is also 0 when
+        /// Sell is 0, because an absent sell price cannot be told apart from a free plan.
+        /// </summary>
+        [JsonIgnore]
+        public decimal Savings => Sell > 0 ? GetSavings(Sell) : 0;
+
+        /// <summary>
+        /// Savings as a whole percentage of Full, rounded down so that it never overstates the offer.
+        /// </summary>
+        [JsonIgnore]
+        public int SavingsPercent => GetSavingsPercent(Savings);
+
+        /// <summary>
         /// Null means there is no intro offer, so GetDiscountedPrice uses Sell instead. The
         /// formatted helpers likewise fall back when IntroPriceFormatted or
         /// IntroPriceMonthlyFormatted is null, empty or whitespace.
         /// </summary>
         [JsonProperty(PropertyName = "introPrice")]
 		public decimal? IntroPrice { get; set; }
+
+		/// <summary>
+		/// The amount by which IntroPrice is below Full, or 0 when there is no intro offer. An intro
+		/// price of 0 is a free first period and counts as a saving of the whole full price.
+		/// </summary>
+		[JsonIgnore]
+		public decimal IntroPriceSavings => IntroPrice.HasValue ? GetSavings(IntroPrice.Value) : 0;
+
+		/// <summary>
+		/// IntroPriceSavings as a whole percentage of Full, rounded down like SavingsPercent.
+		/// </summary>
+		[JsonIgnore]
+		public int IntroPriceSavingsPercent => GetSavingsPercent(IntroPriceSavings);
 
 		[JsonProperty(PropertyName = "introPriceFormatted")]
 		public string IntroPriceFormatted { get; set; }
@@ -75,5 +107,16 @@
 
 		[JsonProperty(PropertyName = "introPriceDiscountFormatted")]
 		public string IntroPriceDiscountFormatted { get; set; }
+
+		private decimal GetSavings(decimal price)
+		{
+			return Full > price ? Full - price : 0;
+		}
+
+		private int GetSavingsPercent(decimal savings)
+		{
+			// Full is 0 when the service does not send it, and then there is nothing to compare with.
+			return Full > 0 ? (int)Math.Floor(savings * 100 / Full) : 0;
+		}
     }
 }
